While a player is below the mystery gift unlock level, the notification about it can come up again at every new level, however distant the unlock is. A stage that owns the wrapper should be able to ask for the notification only once the player is within a chosen number of levels of the unlock. Stages that ask for nothing must keep today's behaviour.

The branch that shows the notification asks only three things: that the current level is below LevelMysteryBox, that no notification is open, and that _lastLevelToShow differs from the current level. Distance to the unlock never enters into it. With a far-off threshold, a player who gains levels one at a time can be told about the same remote gift at each of them, which wears the message out before it becomes relevant. The wrapper gives its owner no way to narrow this.

I want a public int property, NotificationLevelRange, beside LevelMysteryBox, which is already a settable property where 0 means no threshold. Reading 0 as "no limit" follows the same convention and is also the default for an int, so nobody has to opt out. A constructor argument would work, but the owner may want to adjust the range after construction, just as it can with the threshold. Another route is for the owner to zero LevelMysteryBox when the player is too far away; the plugin stage already does something like that when the level is below the threshold. That is all or nothing, though, and pushes the distance arithmetic into every stage.

Take an unlock level of 30, a player at level 5 and a last shown level of 4. Today 5 is below 30 and differs from 4, so the notification is loaded and shown. With a range of 5, the distance is 25, the check fails and nothing appears. At level 25 the distance is exactly 5 and the notification comes up, so the bound is inclusive. With the range left at 0, the level 5 case shows it as it does now. I treat negative values like 0, because a negative distance limit could never be met in this branch and would silently turn the notification off.

The detail that needs care is _lastLevelToShow. It is static, so it is shared by every wrapper. If a check that is out of range recorded the level anyway, a wrapper with a narrow range could use up the level for another one with no limit. The range test therefore belongs in the same condition that guards the assignment, so a level is recorded only when the notification is actually going to be requested. The distance should be computed on each read, since the lobby refreshes the threshold through CheckLevel just before it runs the check. The worked example in the comment about level 7 and threshold 10 also has to mention the range, as it would otherwise promise a notification that a range of 2 withholds.

Tests should pin down the default of 0, a distance equal to the range, a distance one greater, and a negative range. One more should run a narrow wrapper and then an unlimited one at the same level and expect the second to show the notification. Because the last shown level is static, those tests need distinct levels or a reset between them. The sub-stage path should ignore the range entirely, which is worth one case with a pending bonus.

@@ -27,6 +27,30 @@
         public int LevelMysteryBox { get; set; }
 
         /// <summary>
+        /// The largest distance, in levels, between the player and the unlock level at which the
+        /// notification is still shown. A value of 0 or less means there is no limit. The sub-stage
+        /// itself is not affected.
+        /// </summary>
+        public int NotificationLevelRange { get; set; }
+
+        /// <summary>
+        /// Computed on every read, because the player level and the threshold can both change
+        /// between two checks.
+        /// </summary>
+        private bool IsUnlockLevelInRange
+        {
+            get
+            {
+                if (NotificationLevelRange <= 0)
+                {
+                    return true;
+                }
+
+                return LevelMysteryBox - _gameSession.CurrentLevel <= NotificationLevelRange;
+            }
+        }
+
+        /// <summary>
         /// Starts at 1, so a player who is first checked at level 1 gets no notification until
         /// their level changes.
         /// </summary>
@@ -76,7 +100,7 @@
 
                 // For example, with no bonus, LevelMysteryBox 10 and level 12, the sub-stage runs
                 // with id 0. With the same values at level 7, a notification appears if 7 differs
-                // from the last level shown.
+                // from the last level shown and NotificationLevelRange is either 0 or at least 3.
                 if (((bonusMysteryGiftId > 0) || (LevelMysteryBox > 0)) && _show)
                 {
                     if ((bonusMysteryGiftId > 0) || (_gameSession.CurrentLevel >= LevelMysteryBox))
@@ -98,7 +122,9 @@
                     }
                     else if ((_gameSession.CurrentLevel < LevelMysteryBox) && (_mysteryBoxNotification == null))
                     {
-                        if (_lastLevelToShow != _gameSession.CurrentLevel)
+                        // A level that is out of range is not recorded as shown, so an instance with
+                        // a wider range can still show the notification at that level.
+                        if (IsUnlockLevelInRange && (_lastLevelToShow != _gameSession.CurrentLevel))
                         {
                             _lastLevelToShow = _gameSession.CurrentLevel;
                             // The token can abort this wait. The resulting
